Tidy up the dazed combat state without altering how it behaves. The Daze status effect is put together by hand in two places, once for the daze that starts the state and once for a daze that extends it, so the two can drift apart. A pending flee order is kept as a state value with a special default, although it only ever means yes or no. The choice of what follows a daze and the handling of incoming effects are also buried in deep nesting. Timing, priorities and consumed events must stay as they are.

The dazed state has one real piece of duplicated knowledge, which is how a Daze status effect is built. CombatStateDazedParams.CreateEffect already does it: source id, activation mode, target, and a CombatEntityStatusData of type Daze with 0.0f and the duration. OnEnter uses that method. The StatusEffectReceived branch of ComputeEvent does not, and spells out the same nested constructors with evt.EffectSourceId and evt.Duration in place of the two fields.

The two forms agree today, so nothing is broken. The risk lies in the next adjustment. If the middle argument of CombatEntityStatusData ever needs to be something other than 0.0f, or the activation mode changes, someone has to remember that an extending daze is assembled separately, far out on the right of a nested switch. A starting daze and an extending daze would then quietly differ.

The params class is the natural home for that knowledge, because it holds exactly the two values that vary. When an event arrives I can wrap its duration and source id in a CombatStateDazedParams and ask it for the effect. The constructor takes the duration first and the source id second, the reverse of the effect's own order, so that is the one spot where a slip is possible. Both callers then go through a small private method, AddDazeEffect, which also settles the target and the OnCreate mode.

I considered folding the timer into that method too, since both paths add an effect and touch m_dazedTimer. The operations differ, though: OnEnter assigns prm.Duration at the top, while an extension adds to what is left. Unifying them would mean resetting to zero first and moving the real value to the end of OnEnter, which also shifts the point where bad params would fail. That gains little, so each path keeps its own timer line.

The second awkward part is m_forceFleeNextState. It is typed as a CombatState, and a comment has to explain that default(CombatState) stands for no forced state. The only value ever assigned from an event is CombatState.Fleeing, so the field carries a single bit of information. A boolean called m_fleeOrdered says this directly, needs no sentinel, and lets the exit logic name CombatState.Fleeing where it is pushed.

This swap rests on one assumption: that Fleeing is not itself the default member of CombatState. If it were, the present comparison would never see a flee order, and the boolean would start honouring it. The existing comment treats the default as meaning no order, so Fleeing is probably a distinct value, but the enum is worth a glance before I rely on it. Keeping the enum field for flexibility is the alternative, yet no second forced state is assigned from any event.

The third part is the decision at the end of the daze. It sits inside the timer check as a four-way chain: a flee order first, then player control with Pop, then a locked target that still exists, then a search at the remembered position. Moving it into LeaveDaze leaves OnUpdate with a plain condition and a call, and the priority rule gets a method of its own. The comment about the order moves with it, because it is still what a reader needs there.

I keep the chain as if and else if rather than turning it into early returns. Exactly one branch runs today, and the same structure makes it easy to confirm that this still holds. I also leave the three PushOnDefaultOrSwapState calls separate. Their arguments differ: fleeing passes no params, engaging passes the target with two flags, and search passes a position. Computing a state and a params object first would force an answer about what a missing params object means to that method.

In OnEnter, the if and else around m_initialTargetPosition assign the same field from two transforms. A single conditional expression says the same thing and lets the comment cover both cases: the current target's position, or the entity's own position when there is no target. The null test on CurrentTarget stays the same comparison, so any special equality on that type still applies. The assignment also stays directly after StopNavigation, so the position is read at the same moment as before.

For a concrete case, take an entity with 1.5 seconds left that receives a Daze event of 2 seconds with the source id "Gust". Today the branch adds an effect with that id, the OnCreate mode and a duration of 2, and the timer becomes 3.5. Afterwards ExtendDaze builds params from 2 and "Gust", CreateEffect yields an effect with the same four arguments, and the timer again becomes 3.5. The effect is still added before the timer grows.

A flee order during a daze works out the same way. Today the field becomes CombatState.Fleeing, and once the timer is at or below 0.0f the chain pushes that value ahead of every other branch, even for a player-controlled entity. Afterwards m_fleeOrdered becomes true and the first branch pushes CombatState.Fleeing. OnEnter clears the flag just as it resets the enum now, so an order from an earlier daze cannot leak into the next one.

In ComputeEvent the inner switch has a single case, so it reads better as a guard in ExtendDaze that returns for any status effect other than Daze. Such effects are still swallowed, because the method returns true after the outer switch whatever happened inside it. The cast stays an as cast whose result is used straight away, so an event of an unexpected class fails as it does now. Code elsewhere builds CombatStateDazedParams with a duration and a source id; that constructor and CreateEffect's signature stay put, and only the summary changes, since it spoke of the state's duration and now also serves extensions.

Tests should pin the parts that would hurt if they slipped. An extending daze should add one effect carrying the event's own duration and id, not the original ones, and should add to the remaining time. A different status effect should leave the timer alone and still be consumed. At expiry, a flee order should win over player control, player control over a locked target, and an entity with neither an order, player control nor a locked target should search the position stored on entry.

@@ -20,7 +20,8 @@
 	public float	Duration		{ get { return m_duration; } }
 	
 	/// <summary>
-	/// Builds a Daze status effect lasting this state's duration, tagged with the source id.
+	/// Builds a Daze status effect lasting the duration given here, tagged with the source id.
+	/// Serves both the daze that starts the state and the ones that extend it.
 	/// </summary>
 	public CombatEntityStatusEffect	CreateEffect(CombatEntity target, CombatEntityEffectActivateMode mode) {
 		return new CombatEntityStatusEffect(m_effectSourceId, mode, target, new CombatEntityStatusData(CombatStatusEffectType.Daze, 0.0f, m_duration));
@@ -34,9 +35,9 @@
 	private float					m_dazedTimer;
 	
 	/// <summary>
-	/// default(CombatState) stands for no forced next state; FleeOrderReceived sets it.
+	/// Set by FleeOrderReceived; the entity then flees as soon as the daze ends.
 	/// </summary>
-	private CombatState				m_forceFleeNextState;
+	private bool					m_fleeOrdered;
 
 	public CombatStateDazed() {
 	}
@@ -46,19 +47,12 @@
 		
 		CombatStateDazedParams	prm	= args[0] as CombatStateDazedParams;
 		m_dazedTimer	= prm.Duration;
-		m_forceFleeNextState	= default(CombatState);
+		m_fleeOrdered	= false;
 
 		m_logic.StopNavigation();
-		if (m_logic.CurrentTarget != null)
-		{
-			// Remembered so that an entity without a locked target can search that spot when the
-			// daze ends.
-			m_initialTargetPosition	= m_logic.CurrentTarget.transform.position;
-		}
-		else
-		{
-			m_initialTargetPosition	= m_logic.transform.position;
-		}
+		// Remembered so that an entity without a locked target can search that spot when the daze
+		// ends. Without any target, it is the entity's own position.
+		m_initialTargetPosition	= (m_logic.CurrentTarget != null) ? m_logic.CurrentTarget.transform.position : m_logic.transform.position;
 		
 		if (m_logic.IsMobile)
 		{
@@ -70,6 +64,13 @@
 		m_logic.BecomePassive(true, m_logic.TargetLocked);
 		m_logic.RemoveSpottedEnemies();
 		
+		AddDazeEffect(prm);
+	}
+	
+	/// <summary>
+	/// Adds the Daze status effect described by the params to the entity.
+	/// </summary>
+	private void AddDazeEffect(CombatStateDazedParams prm) {
 		m_logic.EffectController.AddCombatEffect(prm.CreateEffect(m_logic, CombatEntityEffectActivateMode.OnCreate));
 	}
 	
@@ -97,46 +98,56 @@
 		
 		if (m_dazedTimer <= 0.0f)
 		{
-			// The order of the checks sets priority: forced flee, then player control, then a
-			// locked target, then a search.
-			if (m_forceFleeNextState != default(CombatState))
-			{
-				m_logic.PushOnDefaultOrSwapState(m_forceFleeNextState);
-			}
-			else if (m_logic.IsPlayerControllable)
-			{
-				m_logic.Pop();
-			}
-			else if (m_logic.TargetLocked && m_logic.CurrentTarget != null)
-			{
-				m_logic.PushOnDefaultOrSwapState(CombatState.Engaging, new CombatStateEngagingParams(m_logic.CurrentTarget, false, true));
-			}
-			else
-			{
-				m_logic.PushOnDefaultOrSwapState(CombatState.Search, new CombatStateSearchParams(m_initialTargetPosition));
-			}
+			LeaveDaze();
+		}
+	}
+
+	/// <summary>
+	/// Hands the entity over to whatever follows the daze.
+	/// </summary>
+	private void LeaveDaze() {
+		// The order of the checks sets priority: ordered flee, then player control, then a
+		// locked target, then a search.
+		if (m_fleeOrdered)
+		{
+			m_logic.PushOnDefaultOrSwapState(CombatState.Fleeing);
+		}
+		else if (m_logic.IsPlayerControllable)
+		{
+			m_logic.Pop();
+		}
+		else if (m_logic.TargetLocked && m_logic.CurrentTarget != null)
+		{
+			m_logic.PushOnDefaultOrSwapState(CombatState.Engaging, new CombatStateEngagingParams(m_logic.CurrentTarget, false, true));
+		}
+		else
+		{
+			m_logic.PushOnDefaultOrSwapState(CombatState.Search, new CombatStateSearchParams(m_initialTargetPosition));
 		}
 	}
 
 	override public bool ComputeEvent(CombatEvent ev) {
 		switch (ev.Type) {
-			case CombatEventType.StatusEffectReceived:		{
-																CombatEventStatusEffect	evt	= ev as CombatEventStatusEffect;
-																switch (evt.Type)
-																{
-																	case CombatStatusEffectType.Daze:		// extend timer by adding Daze effect
-																											m_logic.EffectController.AddCombatEffect(new CombatEntityStatusEffect(evt.EffectSourceId, CombatEntityEffectActivateMode.OnCreate, m_logic, new CombatEntityStatusData(CombatStatusEffectType.Daze, 0.0f, evt.Duration)));
-																											// Durations add up; 1.5 s left plus a new 2 s daze
-																											// gives 3.5 s.
-																											m_dazedTimer	+= evt.Duration;
-																											break;
-																}
-															}
+			case CombatEventType.StatusEffectReceived:		ExtendDaze(ev as CombatEventStatusEffect);
 															break;
-			case CombatEventType.FleeOrderReceived:			m_forceFleeNextState	= CombatState.Fleeing;
+			case CombatEventType.FleeOrderReceived:			m_fleeOrdered	= true;
 															break;
 		}
 		// All events are consumed, so orders other than flee have no effect until the daze ends.
 		return true;
 	}
+
+	/// <summary>
+	/// Adds a received daze on top of the running one; other status effects are ignored.
+	/// </summary>
+	private void ExtendDaze(CombatEventStatusEffect evt) {
+		if (evt.Type != CombatStatusEffectType.Daze)
+		{
+			return;
+		}
+		
+		AddDazeEffect(new CombatStateDazedParams(evt.Duration, evt.EffectSourceId));
+		// Durations add up; 1.5 s left plus a new 2 s daze gives 3.5 s.
+		m_dazedTimer	+= evt.Duration;
+	}
 }
